When the player holds more experience than the current level needs, the level-up on enable raises the level by only one and throws away the rest. With 100 needed and 130 held, the player ends at the next level with 0 experience, and the extra 30 is lost. If the experience would pay for several levels, only one is granted. Experience left after a level-up should carry over, and every level it pays for should be applied at once. Reaching the max level should still leave 0 experience. Players are losing experience they earned.

Today `Save_Level` reads `playerLevel` and `playerExp`, asks `DataBaseScript.instance.Need_Exp` for the amount the current level needs, and, when the level is below `Max_Level` and `_exp_need <= _exp_have`, adds one to `playerLevel` and sets `playerExp` to 0. It then saves and shows `SystemMessage_LVUP` with the new level. The comment above that branch even spells out the behaviour: 130 held against 100 needed becomes one level and 0 experience. This is the weakness. The 30 points above the threshold are gone, and if the held experience covered two or three levels, only one is granted.

Reopening the screen does not repair this, because the experience is already zeroed by the time the second enable runs. The loss is permanent once `SaveData` is called. That is why I treat it as a real bug and not a display problem. The bar cap in `SetUI_INFOR` (ratio clamped to 1) hides the overflow visually, but it cannot give anything back.

The fix needs to spend experience level by level. While the level is below `Max_Level` and the held experience covers `Need_Exp` for the current level, subtract that need, raise the level, and check again against the next level's need. Whatever is left stays in `playerExp`. If the loop reaches `Max_Level`, the remainder is cleared to 0. That matches what the existing max-level branch of `Save_Level` already does on every call at the cap, so a player sitting at max never shows leftover experience.

I want this loop in its own private method. It reads the two fields, works on locals, writes back only when at least one level was gained, and returns how many levels it granted. `Save_Level` then keeps its shape. If the count is positive, it saves and shows the level-up message. Otherwise it falls into the existing review-prompt branch untouched. Keeping the review logic in the same `else` position matters. Today the prompt is only considered on a call where no level-up happened, and I do not want to change when that prompt can fire.

I considered simply changing `playerExp = 0` into a subtraction and keeping the single `if`. That keeps overflow but still grants only one level per enable. The leftover could then exceed the next level's need, and the bar would sit capped at full until the screen is enabled again. The one-level-per-call restriction is the other half of the same bug, so a loop is the right shape. I also considered calling `Save_Level` recursively after each level-up. That would call `SaveData` and `SystemMessage_LVUP` once per level and would run `SetUI_INFOR` repeatedly through the nested calls. A local loop with one save at the end is cleaner.

The loop needs a stopping guard besides the level cap. If `Need_Exp` ever returned 0 or a negative value for some level, subtracting it would never reduce the experience, and the loop would spin. I stop when the need is not positive. In that case the level is left where it is, which is no worse than today. `Need_Exp` probably returns a positive amount for every valid level, so the guard should never trigger in practice.

The level-up message is shown once, with the final level, after the loop. Showing it once per level would stack several system messages on top of each other in the same frame. The final level is the information the player needs. When exactly one level is gained, which is the common case, the message is identical to today's.

`Save_Level` no longer needs its own `_exp_have`, `_exp_need` and `_level_bar` locals. `_level_bar` was computed there and never used, and the other two only fed `_level_bar` and the single-level test that is going away. I drop them and keep `_lv` for the max-level check that still chooses between the level-up branch and the clear-at-max branch.

Consider a worked example with assumed table values. Suppose `Need_Exp(3)` is 100, `Need_Exp(4)` is 120, `Max_Level` is well above 5, and the player is at level 3 with 250 experience. Under the present lines the result is level 4 with 0 experience, and 150 points vanish. Under the new lines, 250 covers 100, leaving level 4 with 150. Then 150 covers 120, leaving level 5 with 30. 30 does not cover level 5's need (assumed above 30), so the loop stops. The save writes level 5 and 30 experience, and the message says level 5. `SetUI_INFOR` then shows a partly filled bar for level 5 instead of an empty one.

The second example covers the edge at the cap. A player one level below `Max_Level` with 130 of 100 today becomes max level with 0 experience. Under the new lines, the loop grants the one level, sees the level has reached `Max_Level`, and clears the remaining 30 to 0. The saved result is the same as today, and `SetUI_INFOR` still shows "(MAX LV)" with an empty bar. A player who is short of the threshold gains nothing. Nothing is written back, and the review-prompt check runs exactly as before.

The write-back assigns a `double` to `playerExp`. The existing code already reads that field straight into a `double` local and sets it to 0, so it is most likely stored as a double. The read into a double would also compile for integer types, though, so this still has to be checked against the game data class. Saved data keeps the same fields and format; only the values written are more correct.

Some comments have to change with the behaviour. The header says a "pending level-up" is applied, which becomes level-ups. The comment in `Save_Level` that documents the one-level, zero-experience rule with the 130/100 example becomes false and must describe carry-over. The cap comment in `SetUI_INFOR` remains true, because without `SaveLv` nothing spends experience and the ratio can still exceed 1. I add a clause saying so, so nobody reads the cap as covering the level-up path. The one scene that adds this component sets `SaveLv` to true, so that is the path whose behaviour changes.

A test should pin several cases. Experience below the need changes nothing and leaves the review path reachable. Exactly the need gives one level and 0 left over. 130 of 100 gives one level and 30 left over. An amount covering two levels gives both levels and the correct remainder. Reaching `Max_Level` mid-loop stops there with 0 experience. A player already at max keeps 0. It should also check that `SystemMessage_LVUP` is called once, with the final level.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's level, experience bar and name. When SaveLv is set, it first applies a
- * pending level-up and may trigger the review prompt. It runs on every enable: Save_Level, then
+ * Shows the player's level, experience bar and name. When SaveLv is set, it first applies any
+ * pending level-ups, carrying leftover experience over, and may trigger the review prompt.
+ * It runs on every enable: Save_Level, then
  * SetUI_INFOR, which takes the name from saved data or from the signed-in game services player.
  */
 using UnityEngine;
@@ -29,22 +30,13 @@
 		if (SaveLv) {
 			int _lv = Singleton<DataManager> .Instance.gameData.playerLevel;
 			
-			double _exp_have = Singleton<DataManager> .Instance.gameData.playerExp;
-			double _exp_need = DataBaseScript.instance.Need_Exp (_lv);
-			
-			
-			
-			float _level_bar = (float)_exp_have / (float)_exp_need;
-			
 			if (_lv < DataBaseScript.instance.Max_Level) {
-				// Raises at most one level per call and discards any extra experience. For
-				// example, with 100 needed and 130 held, the level goes up by one and experience
-				// becomes 0.
-				if (_exp_need <= _exp_have) {
+				// Raises as many levels as the held experience pays for and carries the rest
+				// over. For example, with 100 needed and 130 held, the level goes up by one and
+				// experience becomes 30. Reaching the max level clears whatever is left.
+				int _levels_gained = Apply_Level_Up ();
+				if (_levels_gained > 0) {
 					//만약 여기로 오직않으면 프로그래스 바에서 오작동한다. 
-					Singleton<DataManager> .Instance.gameData.playerLevel += 1;
-					Singleton<DataManager>.Instance .gameData.playerExp = 0;
-					
 					Singleton<DataManager>.Instance .SaveData ();
 					
 					EffectManager.instance.SystemMessage_LVUP(Singleton<DataManager>.Instance.gameData.playerLevel);
@@ -69,6 +61,40 @@
 		SetUI_INFOR ();
 	}
 
+	// Spends the stored experience on level-ups, one level at a time, while it covers the
+	// amount the current level needs and the max level is not reached. Leftover experience is
+	// kept; at the max level it is cleared to 0. Returns the number of levels gained and
+	// writes the data back only when that number is above 0. Saving is left to the caller.
+	private int Apply_Level_Up(){
+		int _gained = 0;
+		int _lv = Singleton<DataManager> .Instance.gameData.playerLevel;
+		double _exp_have = Singleton<DataManager> .Instance.gameData.playerExp;
+		
+		while (_lv < DataBaseScript.instance.Max_Level) {
+			double _exp_need = DataBaseScript.instance.Need_Exp (_lv);
+			
+			// A need of 0 or less would never use up experience, so stop there.
+			if (_exp_need <= 0 || _exp_have < _exp_need) {
+				break;
+			}
+			
+			_exp_have -= _exp_need;
+			_lv += 1;
+			_gained += 1;
+		}
+		
+		if (_gained > 0) {
+			if (_lv >= DataBaseScript.instance.Max_Level) {
+				_exp_have = 0;
+			}
+			
+			Singleton<DataManager> .Instance.gameData.playerLevel = _lv;
+			Singleton<DataManager> .Instance.gameData.playerExp = _exp_have;
+		}
+		
+		return _gained;
+	}
+
 	public void SetUI_INFOR(){
 		int _lv = Singleton<DataManager> .Instance.gameData.playerLevel;
 		
@@ -77,7 +103,8 @@
 		
 		float _level_bar = (float)_exp_have / (float)_exp_need;
 		
-		// The ratio is capped at 1, so 130 of 100 fills the bar exactly.
+		// Without SaveLv no experience is spent on level-ups, so the ratio can exceed 1. It is
+		// capped at 1, so 130 of 100 fills the bar exactly.
 		if (_level_bar >= 1f) {
 			_level_bar = 1f;
 		}
